When saving a bolt assignment fails on the completion step, the user is stuck: the only way on is to abort to the dashboard and start over, even if the failure was momentary. The user should be able to try the same assignment again from that step, but only after a failure and never twice at once. A failed second try should say so visibly and leave the choice open. A save that throws must also count as failed on the page, where today only an empty reply does; whoever starts the step should still receive that exception.

The completion step makes exactly one attempt at saving. InitializeAsync clears SaveFailed and BoltObject, the save runs under the loading indicator, and a null reply from AssignBoltToBoltConnectionV2Async sets SaveFailed. After that the view model offers nothing except Abort, which according to the summary at the top goes back to the dashboard. For a reply that is missing because of a passing network or server problem, that is a heavy price: the user has to walk through the assignment again to send the same three values.

There is a second gap next to it. SaveFailed is assigned from `result == null`, a line that is never reached when the API call throws. So after an exception the property still holds the false it was given at the start, and the page has no sign that the assignment did not happen. If I offered another try based on SaveFailed and left this alone, the option would be missing in the very case where it is probably most useful, a dropped connection or a timeout.

The shape I want is one shared attempt with two entrances. The present body of InitializeAsync becomes a private SaveAndAdvanceAsync, and InitializeAsync just awaits it. A new Retry command awaits the same method. That way a second attempt clears the old outcome, shows and hides the loading indicator, and moves the flow on in the same manner as the first one. Binding a button straight to InitializeAsync through a command would nearly work, but it would tie the button to whatever initialization comes to mean later, and it gives no place to deal with exceptions differently.

That difference matters. InitializeAsync has a caller that awaits it, probably the flow that lists this view model as one of its steps, so an exception there has somewhere to go and I keep it going there. A button press has no such caller: an exception leaving an async relay command resurfaces on the UI thread as unhandled. So Save marks the failure and rethrows, and only Retry catches. The catch is filtered with `when (SaveFailed)`, which limits it to failures of the API call itself. If something goes wrong after a successful save, SaveFailed is false, the filter does not match, and the error is not swallowed.

Availability follows directly from state that already exists. CanRetry returns SaveFailed, and the backing field gets NotifyCanExecuteChangedFor so that a bound button updates whenever the property changes. Before the first attempt finishes and after a success the command is disabled. While a retry runs, SaveFailed has been reset to false, and the generated async command refuses overlapping executions by default as well, so a double click cannot send the assignment twice. When the task completes the command raises its change notification again, which re-enables the button if the retry failed.

A failed retry ends with the page looking just as it did before the click, so the user could think the button did nothing. I therefore show a toast after an unsuccessful retry, with the existing bolt_assignment_fail_description text at Error severity. The first failure stays without a toast, as it is now, because the change of SaveFailed is itself the news at that point. The text is already in the localized strings, so no new resource is needed, though its wording should be checked once against this use.

Take bolt "B-17" with index 3, where the API first answers null and would answer with a bolt the next time. Under the present lines SaveFailed becomes true and the view model has no way to ask again. Under the new lines SaveFailed becomes true, RetryCommand becomes executable, and executing it resets the flag, sends "B-17" and index 3 again, receives the bolt, sets SaveFailed to false and lets the flow advance with its success toast.

Now let the first call throw instead. Today the exception reaches the caller of InitializeAsync with SaveFailed still false. With the change the same exception reaches the same caller, but SaveFailed is true by then, so the page can show the failure and the retry is open. If the retry throws too, nothing escapes the command, the error toast appears and SaveFailed is true once more. One thing I cannot settle here is a timeout after the server has already stored the assignment: the retry then sends a duplicate, and how the API answers that still has to be checked.

Two comments and the summary stop being accurate and need to move along. The reset is no longer only about repeated initialization, and a null result is no longer the only thing that counts as failure. The page also has to bind a button to RetryCommand before users see any of this; until then the command is simply unused and the step works as before, apart from SaveFailed now being set on an exception.

Tests should pin down a few things: a null reply enables the command and a successful retry disables it and advances once; an exception from the API sets SaveFailed and still comes out of InitializeAsync; the same exception during Retry does not come out but yields the error toast; and the command cannot execute before any failure or while a retry is pending.

@@ -1,10 +1,12 @@
 /*
  * View model for the bolt-assignment completion step: InitializeAsync clears earlier state and
  * shows a loading indicator while Save sends the bolt, connection and index to the tagged-hardware
- * API, hiding it even if the call throws. A null reply sets SaveFailed; otherwise the flow
- * advances and a success toast appears. Abort returns to the dashboard with an informational
- * toast.
+ * API, hiding it even if the call throws. A null reply or an exception sets SaveFailed; otherwise
+ * the flow advances and a success toast appears. After a failure, Retry sends the same assignment
+ * again and reports another failure with an error toast. Abort returns to the dashboard with an
+ * informational toast.
  */
+using System;
 using System.Threading.Tasks;
 using ElneRa.WinUI.Views.Shared;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,11 +34,42 @@
     private BoltReadDto _boltObject;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private bool _saveFailed;
 
     public async Task InitializeAsync()
     {
-        // Reset so that a repeated initialization does not show the previous attempt's outcome.
+        await SaveAndAdvanceAsync();
+    }
+
+    // Only a failed attempt can be repeated. SaveFailed is reset while an attempt runs, so the
+    // command is also unavailable during that time.
+    bool CanRetry() => SaveFailed;
+
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    async Task Retry()
+    {
+        try
+        {
+            await SaveAndAdvanceAsync();
+        }
+        catch (Exception) when (SaveFailed)
+        {
+            // Nobody awaits a command, so a failed save must not escape as an unhandled exception.
+            // It is reported below like a null result; errors after a successful save still surface.
+        }
+
+        if (SaveFailed)
+        {
+            // The page looks the same as before the retry, so tell the user that it ran and failed.
+            AppControl.SetToast(Strings.common_bolt, Strings.bolt_assignment_fail_description, Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+        }
+    }
+
+    // One complete attempt, shared by the first initialization and every retry.
+    async Task SaveAndAdvanceAsync()
+    {
+        // Reset so that a repeated attempt does not show the previous attempt's outcome.
         SaveFailed = false;
         BoltObject = null;
 
@@ -50,8 +83,8 @@
             AppControl.HideLoading();
         }
 
-        // Only a null result counts as failure here; an exception from Save skips this block and
-        // propagates once loading is hidden.
+        // A null result is the only failure that gets here; an exception from Save also sets
+        // SaveFailed, but it skips this block and propagates once loading is hidden.
         if (!SaveFailed)
         {
 
@@ -73,7 +106,19 @@
             Index = SelectedBoltIndex,
         };
 
-        BoltReadDto result = await DataContext.Instance.TaggedHardwareApi().AssignBoltToBoltConnectionV2Async(BoltId, TenantContext.Instance.CurrentOrganization.Id, dto);
+        BoltReadDto result;
+        try
+        {
+            result = await DataContext.Instance.TaggedHardwareApi().AssignBoltToBoltConnectionV2Async(BoltId, TenantContext.Instance.CurrentOrganization.Id, dto);
+        }
+        catch
+        {
+            // Mark the failure so that the page shows it and offers a retry; the caller still
+            // receives the exception.
+            SaveFailed = true;
+            throw;
+        }
+
         SaveFailed = result == null;
 
         BoltObject = result;
